In team battles the scoreboard assumes at most four players per side. A fifth ally is written over the first enemy's row, and when the enemies have five players an ally can be dropped while an allied row shows dashes. Rank arrows can land on the other side's rows too. Each side should keep to its own four rows, with arrows on the rows actually drawn. The local player must always find themselves: if they rank below the last row available to them, in team or free-for-all battles, they take that row with their true rank. Emptied rows should also lose their revenge marker.

The scoreboard has eight fixed rows. Free-for-all treats them as a single run, and a team battle reserves 0–3 for allies and 4–7 for enemies. UpdateTEAM keeps two running indexes, one starting at 0 and one at 4, and the only limit it applies is on their sum: it stops once eight players have been placed on both sides together. Nothing stops either index from leaving its own half.

A lopsided sequence shows the damage. Take A1, E1, A2, E2, A3, E3, A4, A5, where A is an ally and E an enemy. When A5 arrives, indexAllies is 4 and indexEnemies is 7, so the combined count is 4 + 7 − 4 = 7, which passes the check. A5 is written to row 4 with rank 5, exactly where E1 was written with rank 1. The leading enemy vanishes, and an ally sits at the top of the enemy half.

The opposite imbalance fails differently. With E1 to E5 followed by A1 to A4, the fifth enemy gets index 8, one past the last enemy row, yet still counts towards the total. When A4 arrives the sum is 3 + 9 − 4 = 8, so A4 is skipped. CompleteRank then runs from 3 to 4 and puts dashes in row 3, although there is an ally who belongs there.

The arrow pass has the same flaw in a looser form. UpdateArrows repeats the whole row mapping by hand, without even the combined cap, so a fifth ally always gets an arrow update at index 4, an enemy row. Two copies of one mapping with different limits is the underlying problem. Adding a check to UpdateTEAM alone would leave the second copy free to disagree with what is drawn.

So I want the assignment of players to rows decided once and remembered. An array of eight placements, each holding a controller and a rank, is enough. UpdateFFA and UpdateTEAM fill it, a single drawing method turns it into row writes and blanks, and the arrow pass reads it back. The two public methods keep their names and stay parameterless, so the branch that chooses between them needs no change.

Capping each side at four creates one new awkwardness. If the local player is the fifth ally, a plain cap removes them from their own scoreboard, whereas today they at least appear, if in the wrong half. Free-for-all already has this gap: the present loop stops at eight, so a local player who is ninth in the sequence is not shown. I solve both with one rule: a player past the end of their block is skipped unless they are the local player, who takes the block's last row.

That rule is why the placement stores the rank instead of deriving it from the row index. In the first example, with A5 as the local player, row 3 now shows A5 with rank 5, and E1 stays in row 4 with rank 1. A4 gives way in that case only. If A5 is anyone else, A4 keeps row 3 and A5 is left out. In the second example A4 lands in row 3 and E5 is left out. In a free-for-all of ten with the local player ninth, row 7 shows the local player with rank 9 in place of the eighth player.

I considered letting an overflowing side borrow spare rows from the other one, since three enemies leave a row free. I reject it because the halves carry meaning: the reader takes a row's position as its side, and borrowed rows would bring back the confusion I am removing. Scrolling or extra rows would need changes to the window's scene objects, which is a much larger job.

Recorded ranks need care. Today a rank is stored right after its row is written, and only once the window has finished opening, so that the arrow compares with the previous update. The drawing method keeps that order and that condition. Only players who hold a row get a rank recorded, so someone displaced by the local player keeps their last shown rank until they reappear. That seems right to me, because the arrow then describes a change from what the viewer last saw.

Reading stored placements also changes what FinishedOpening and the timeout path do. Today they walk the controller sequence again, and if a tank has been destroyed since the last drawing, everyone after it shifts up by one and arrows land on rows whose text belongs to someone else. With the stored rows a destroyed controller is passed over and the rest stay where they were drawn. The mode argument to UpdateArrows then has no purpose, so I drop it and leave only the force flag.

Dropping that argument carries a small hazard: a remaining call passing the mode positionally would now be read as a request to force the update. Both calls I know of, in FinishedOpening and UpdateControllersAtTimeout, are adapted, the latter passing true to force the pass as before. Any other use of this private method elsewhere in the class still has to be checked.

Blank rows need a matching correction. SetEmptySlot clears the side bar, flag, rank icon, arrow and texts but never touches the revenge marker. If the marked player leaves and their row empties, the marker stays beside a row of dashes. Since blanking is now the direct result of an empty placement, this is the right moment to clear the marker there. Its rank parameter is never used, and I remove it along with CompleteRank, whose range loop the drawing method replaces.

Ordinary battles should look the same. With three allies and two enemies, rows 0–2 and 4–5 are filled and 3, 6 and 7 are blanked; with five players in free-for-all, rows 0–4 are filled and 5–7 get dashes. The HUD calls UpdateControllers and UpdateControllersAtTimeout, and neither signature changes. The comments that describe the layout, the arrow pass and the controller field have to follow the new behaviour.

Tests should pin the two unbalanced team sequences above, each with and without the local player as the overflowing member, and check both the nickname and the rank text in rows 3 and 4. A free-for-all of ten should cover the local player ranked eighth and ninth, since that is the boundary. I would also check that the local player moving from rank 5 to 6 on their side shows a downward arrow in row 3 and leaves row 4's arrow alone, and that emptying a marked row hides its marker.

@@ -3,7 +3,8 @@
  * controllers, shows the respawn or spectate panels, and plays the window's enter and leave
  * animations. UpdateControllers stores the controllers and initializes from the game rules and the
  * HUD if that has not happened yet. It then lays out either free-for-all rows (0–7 in sequence
- * order) or team rows (allies in 0–3, enemies in 4–7). Each row write compares the player's new
+ * order) or team rows (allies in 0–3, enemies in 4–7). A local player ranked below the last row of
+ * their block takes that row with their true rank. Each row write compares the player's new
  * rank with the rank recorded in _playerIdRank, and shows an up or down arrow for a while when it
  * differs. Ranks are recorded and arrows drawn only after FinishedOpening; FinishedClosing moves
  * the window off-screen and hides every arrow.
@@ -105,8 +106,8 @@
 
     private GameHud _gameHud;
     /// <summary>
-    /// Starts as an empty list so that UpdateArrows can iterate before any controllers have been
-    /// supplied.
+    /// The sequence last passed to UpdateControllers, empty until then. It can be null, in which
+    /// case the rows keep their last placement.
     /// </summary>
     private IEnumerable<TankController> _controllers = new List<TankController>();
     /// <summary>
@@ -119,6 +120,29 @@
     private bool _isTeams;
     private bool _timedOut;
     private TankController _localPlayer;
+
+    /// <summary>
+    /// Free-for-all uses all rows as one block; a team battle splits them into an allied block
+    /// followed by an enemy block, each of TeamRowCount rows.
+    /// </summary>
+    private const int RowCount = 8;
+    private const int TeamRowCount = 4;
+
+    /// <summary>
+    /// The player assigned to a row and the 1-based rank shown there. The controller is null for
+    /// an empty row.
+    /// </summary>
+    private struct RowPlacement
+    {
+        public TankController Controller;
+        public int Rank;
+    }
+
+    /// <summary>
+    /// Placement of the last drawn update, indexed by row. UpdateArrows reads it, so arrows always
+    /// match the rows on screen.
+    /// </summary>
+    private readonly RowPlacement[] _rows = new RowPlacement[RowCount];
 
     public List<BattleStatusPlayerInfo> StatusItems
     {
@@ -303,7 +327,7 @@
     {
         _finishedOpening = true;
         // Once the window has finished opening, arrows are recomputed against the recorded ranks.
-        UpdateArrows(_isTeams);       
+        UpdateArrows();
     }
 
     public void FinishedClosing()
@@ -334,7 +358,7 @@
     {
         _timedOut = true;
         UpdateControllers(controllers);
-        UpdateArrows(_isTeams, true);
+        UpdateArrows(true);
     }
    
 
@@ -386,92 +410,98 @@
     }
 
 	/// <summary>
-	/// The controllers are taken in sequence order. The first eight live controllers fill rows 0–7
-	/// with ranks 1–8, and SetPlayerBattleStatus runs before the rank is recorded so that its arrow
-	/// compares against the previous update. With five controllers, rows 0–4 are filled and rows
-	/// 5–7 are set to dashes.
+	/// The live controllers are ranked in sequence order and share one block of eight rows. With
+	/// five controllers, rows 0–4 are filled and rows 5–7 are set to dashes. With ten, a local
+	/// player ranked ninth takes row 7 in place of the eighth player.
 	/// </summary>
 	public void UpdateFFA()
 	{
+        Array.Clear(_rows, 0, _rows.Length);
+
         var rank = 0;
 
         foreach (var controller in _controllers)
         {
-            if (controller && rank < 8)
-            {
-                SetPlayerBattleStatus(rank, rank + 1, controller);
-                if (_finishedOpening)
-                {
-                    _playerIdRank[controller.UserId] = rank + 1;
-                }
+            if (controller)
+            {
                 rank++;
-            }
-        }
-
-        if (rank < 8)
-        {
-            CompleteRank(rank, 8);
-        }
-
-    }
-
-    /// <summary>
-    /// Allies take rows 0–3 with ranks 1–4, and enemies take rows 4–7 with ranks indexEnemies − 3,
-    /// so row 4 shows rank 1. With three allies and two enemies, rows 0–2 and 4–5 are filled, and
-    /// rows 3, 6 and 7 are blanked.
+                PlaceInBlock(controller, rank, 0, RowCount);
+            }
+        }
+
+        DrawRows();
+    }
+
+    /// <summary>
+    /// Allies take rows 0–3 and enemies take rows 4–7, each side ranked from 1 and never leaving
+    /// its own block. With three allies and two enemies, rows 0–2 and 4–5 are filled, and rows 3,
+    /// 6 and 7 are blanked.
     /// </summary>
     public void UpdateTEAM()
     {
-        var indexAllies = 0;
-        var indexEnemies = 4;
+        Array.Clear(_rows, 0, _rows.Length);
+
+        var allies = 0;
+        var enemies = 0;
 
         foreach (var controller in _controllers)
         {
-            // Counts the players placed so far on both sides, so placement stops after eight in
-            // total.
-            var index = indexAllies + indexEnemies - 4;
-            if (controller && index < 8)
+            if (controller)
             {
                 if (controller.Team != _localPlayerTeam)
                 {
-                    SetPlayerBattleStatus(indexEnemies, indexEnemies - 3, controller);
-                    if (_finishedOpening)
-                    {
-                        _playerIdRank[controller.UserId] = indexEnemies - 3;
-                    }
-                    indexEnemies++;
+                    enemies++;
+                    PlaceInBlock(controller, enemies, TeamRowCount, TeamRowCount);
                 }
                 else
                 {
-                    SetPlayerBattleStatus(indexAllies, indexAllies + 1, controller);
-                    if (_finishedOpening)
-                    {
-                        _playerIdRank[controller.UserId] = indexAllies + 1;
-                    }
-                    indexAllies++;
+                    allies++;
+                    PlaceInBlock(controller, allies, 0, TeamRowCount);
                 }
             }
         }
 
-        if (indexAllies < 4)
-        {
-            CompleteRank(indexAllies, 4);
-        }
-
-        if (indexEnemies < 8)
-        {
-            CompleteRank(indexEnemies, 8);
-        }
-    }
-
-    /// <summary>
-    /// Blanks rows bIndex through eIndex − 1.
-    /// </summary>
-    private void CompleteRank(int bIndex, int eIndex)
-    {
-        for (int index = bIndex; index < eIndex; index++)
-        {
-            SetEmptySlot(index, index + 1);
+        DrawRows();
+    }
+
+    /// <summary>
+    /// Assigns a player to the row for their rank within a block. Players ranked past the end of
+    /// the block get no row, except the local player, who replaces the occupant of its last row.
+    /// For example, a local player ranked fifth among the allies takes row 3 and keeps rank 5.
+    /// </summary>
+    private void PlaceInBlock(TankController controller, int rank, int firstRow, int blockSize)
+    {
+        if (rank > blockSize && controller.UserId != LocalPlayerId)
+        {
+            return;
+        }
+
+        var index = firstRow + Mathf.Min(rank, blockSize) - 1;
+        _rows[index].Controller = controller;
+        _rows[index].Rank = rank;
+    }
+
+    /// <summary>
+    /// Writes every row from _rows and blanks the empty ones.
+    /// </summary>
+    private void DrawRows()
+    {
+        for (int index = 0; index < _rows.Length; index++)
+        {
+            var row = _rows[index];
+            if (!row.Controller)
+            {
+                SetEmptySlot(index);
+                continue;
+            }
+
+            // The row is written before its rank is recorded, so that its arrow compares against
+            // the previous update.
+            SetPlayerBattleStatus(index, row.Rank, row.Controller);
+            if (_finishedOpening)
+            {
+                _playerIdRank[row.Controller.UserId] = row.Rank;
+            }
         }
     }
 
@@ -540,44 +570,17 @@
     }
 
     /// <summary>
-    /// Repeats the row and rank mapping of UpdateFFA and UpdateTEAM without the eight-row cap;
-    /// UpdateArrow's bounds check covers rows past the end.
-    /// </summary>
-    private void UpdateArrows(bool isTeams, bool forceUpdate = false)
-    {
-        if (isTeams)
-        {
-            var indexAllies = 0;
-            var indexEnemies = 4;
-
-            foreach (var controller in _controllers)
-            {
-                if (controller)
-                {
-                    if (controller.Team != _localPlayerTeam)
-                    {
-                        UpdateArrow(controller.UserId, indexEnemies, indexEnemies - 3, forceUpdate);
-                        indexEnemies++;
-                    }
-                    else
-                    {
-                        UpdateArrow(controller.UserId, indexAllies, indexAllies + 1, forceUpdate);
-                        indexAllies++;
-                    }
-                }
-            }
-        }
-        else
-        {
-            var rank = 0;
-
-            foreach (var controller in _controllers)
-            {
-                if (controller)
-                {
-                    UpdateArrow(controller.UserId, rank, rank + 1, forceUpdate);
-                    rank++;
-                }
+    /// Refreshes the arrows of the rows as they were last drawn, skipping empty rows and players
+    /// whose Unity objects have been destroyed since.
+    /// </summary>
+    private void UpdateArrows(bool forceUpdate = false)
+    {
+        for (int index = 0; index < _rows.Length; index++)
+        {
+            var row = _rows[index];
+            if (row.Controller)
+            {
+                UpdateArrow(row.Controller.UserId, index, row.Rank, forceUpdate);
             }
         }
     }
@@ -660,10 +663,10 @@
     }
 
     /// <summary>
-    /// Resets a row to its placeholder state: no side bar, flag, rank icon or arrow, and dashes in
-    /// the text fields.
-    /// </summary>
-    private void SetEmptySlot(int index, int rank)
+    /// Resets a row to its placeholder state: no side bar, flag, rank icon, arrow or revenge
+    /// marker, and dashes in the text fields.
+    /// </summary>
+    private void SetEmptySlot(int index)
     {
         _listItem[index].TeamSideBar.gameObject.SetActive(false);
         _listItem[index].FlagImage.gameObject.SetActive(false);
@@ -672,6 +675,7 @@
         _listItem[index].ClanNameText.text = string.Empty;
         _listItem[index].ScoreText.text = "-";
         _listItem[index].ArrowImage.gameObject.SetActive(false);
+        _listItem[index].Revenge.gameObject.SetActive(false);
         _listItem[index].KillsText.text = "-";
         _listItem[index].DeathsText.text = "-";
         _listItem[index].RankText.text = "-";
